A conversion result can only say that it succeeded or failed, with one message for the whole outcome. When a workflow converts but some action or setting is skipped or approximated, that detail has no place of its own and ends up in the message text or is lost. I want a result to carry individual warnings, each saying which part of the workflow it concerns and what happened. Repeats of the same warning should be counted, not listed again, and a warning without a text should be refused. A successful result can have warnings, and the JSON of a result without any must stay as it is.

The result type describes the outcome with two members: Success, documented as whether the conversion completed successfully, and Message, documented as a human-readable message summarizing the outcome. Next to them sits ConvertedDefinition, the payload. That covers a clean conversion and a failed one. It does not cover the middle case, where a definition comes out but some part of the source workflow has no exact counterpart.

That middle case is likely in any import from one workflow format to another. Today the converting code has to choose: set Success to false and discredit a usable definition, keep it true and say nothing, or pack every finding into Message. The last choice turns a summary into a log that no consumer can count, filter or show per action without taking text apart.

ContextData looks like a tempting place, since it is an open list of key and object pairs. Its comment says it contains all the workflow's metadata, though, and conversion findings are not metadata of the workflow. Putting them there would need a reserved key that could collide with a real one, and whoever walks the list would suddenly meet an entry of a different nature. I leave ContextData alone and give the findings their own list, Warnings.

Each entry needs two facts: which part of the workflow it is about, and what happened to it. A plain list of strings would push the first back into prose, so I use a small class with Source and Text. I nest it in the result as ConversionWarning, because it has no meaning outside a result and because a nested name cannot clash with a type that may already exist in the Models namespace. Source may be null for a remark about the workflow as a whole, and then it is left out of the JSON with the same NullValueHandling.Ignore setting that Message and ConvertedDefinition carry.

A workflow often uses the same kind of action many times, and a converter that meets an unsupported one will probably raise the same words at each meeting. Listing them all hides the other warnings. AddWarning therefore looks for an entry with the same Source and Text and raises its Occurrences, which starts at 1. The comparison is the ordinary string equality of C#, so a difference in case or spacing gives a separate entry. That is the safe direction, since merging two different findings would lose information, while listing two similar ones only costs a line.

Take a result with Success true and Message "Converted". At present its JSON holds "Success":true and "Message":"Converted", and nothing in it can say that a step was dropped unless Message is stretched. Afterwards, if nobody records a warning, it holds the same two values and no new key. If the converter calls AddWarning("Send notification", "Attachments were skipped") three times, the same two values are followed by a Warnings array with one element, whose Source is "Send notification", whose Text is "Attachments were skipped" and whose Occurrences is 3.

Keeping the clean case unchanged takes some care. NullValueHandling.Ignore only suppresses null, and I want Warnings never to be null, so that readers can loop over it without a check. An empty list would otherwise be written as an empty array in every result. Newtonsoft.Json honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeWarnings returns true only when the list has entries. The alternative, a null list created on first use in the way ContextData is left null, saves that method but moves the burden to every reader.

HasWarnings is a convenience derived from the list, so it is marked JsonIgnore. Writing it out would add a key to every existing result, which is exactly what must not happen, and it would tell a consumer nothing that the presence of Warnings does not. It also pairs well with Success: a caller that wants to show an "imported with remarks" state can test both, and a caller that only tests Success gets the answer it got before.

Warnings has no setter. That prevents a caller from replacing the list with null, and it does not prevent reading JSON back: by default Newtonsoft.Json fills an existing list when the property has a getter and a non-null value. If some part of the program reads results with ObjectCreationHandling.Replace, the warnings would not be restored there; that still has to be checked, though I think it unlikely. The entries themselves have ordinary setters, so an Occurrences of 3 comes back as 3 and not as the initial 1.

An entry with no text would tell the reader that something went wrong while withholding what, so AddWarning throws an ArgumentException when the text is null, empty or only blanks. AddWarning("Send notification", "") therefore fails at the place that made the mistake and leaves the list as it was. I do not apply the same rule to the source, because a finding about the workflow as a whole is legitimate. Someone who adds straight to the list bypasses both the check and the counting, which is acceptable for a plain data container.

The comments have to move along with the behaviour. The one on Success should say that warnings do not make a conversion unsuccessful, otherwise the first person to use the feature will wonder whether to reset the flag. The one on Message should point details to Warnings so that it remains a summary, and the one on ConvertedDefinition should say where to look for what is missing from the payload. AddWarning itself touches neither Success nor Message; deciding that too many warnings amount to a failure belongs to the converter.

Tests should pin down the contract that consumers rely on. A result without warnings must serialize with neither a Warnings nor a HasWarnings key. Two identical calls must give one entry with Occurrences 2, while the same text under another source must give a second entry. A null source must be accepted, match another null source and be absent from the JSON. A blank text must throw and leave the list empty. Finally, a result with warnings should survive a round trip through JsonConvert with its count intact, since the list without a setter is the part most easily broken by a later change.

@@ -7,7 +7,8 @@
 namespace SourceCode.SmartObjects.Services.WorkflowImporter.Models
 {
     /// <summary>
-    /// Container for the outcome of importing and converting a workflow definition.
+    /// Container for the outcome of importing and converting a workflow definition,
+    /// including warnings about parts that could not be carried over exactly.
     /// </summary>
     public class WorkflowConversionResult
     {
@@ -19,20 +20,35 @@
 
         /// <summary>
         /// Indicates whether the conversion completed successfully.
+        /// A conversion that completed with warnings is still successful; see <see cref="HasWarnings"/>.
         /// </summary>
         public bool Success { get; set; }
 
         /// <summary>
         /// Human-readable message summarizing the outcome.
+        /// Details about single parts of the workflow belong in <see cref="Warnings"/>.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
 
         /// <summary>
         /// The converted workflow definition payload.
+        /// Parts that were skipped or approximated are listed in <see cref="Warnings"/>.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JObject ConvertedDefinition { get; set; }
+
+        /// <summary>
+        /// Parts of the workflow that were skipped or only approximated during the conversion.
+        /// Never null; left out of the JSON while it is empty.
+        /// </summary>
+        public List<ConversionWarning> Warnings { get; } = new List<ConversionWarning>();
+
+        /// <summary>
+        /// Indicates whether at least one warning was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarnings => Warnings.Count > 0;
 
         /// <summary>
         /// The Id of the workflow
@@ -116,5 +132,58 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<KeyValuePair<string, object>> ContextData { get; set; }
+
+        /// <summary>
+        /// Records a part of the workflow that could not be carried over exactly.
+        /// A repeat of the same text for the same source is counted instead of being listed again.
+        /// </summary>
+        /// <param name="source">Part of the workflow concerned, or null for the workflow as a whole.</param>
+        /// <param name="text">Human-readable description of what was skipped or approximated.</param>
+        public void AddWarning(string source, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A warning needs a text.", nameof(text));
+            }
+
+            ConversionWarning existing = Warnings.Find(w => w.Source == source && w.Text == text);
+            if (existing != null)
+            {
+                existing.Occurrences++;
+                return;
+            }
+
+            Warnings.Add(new ConversionWarning { Source = source, Text = text });
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to leave out <see cref="Warnings"/> while it is empty.
+        /// </summary>
+        public bool ShouldSerializeWarnings()
+        {
+            return Warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// A single warning raised during the conversion.
+        /// </summary>
+        public class ConversionWarning
+        {
+            /// <summary>
+            /// Part of the workflow concerned, or null for the workflow as a whole.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Source { get; set; }
+
+            /// <summary>
+            /// Human-readable description of what was skipped or approximated.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// How often the warning was raised.
+            /// </summary>
+            public int Occurrences { get; set; } = 1;
+        }
     }
 }
